The boot tests follow the boot singletons through one play only. Nothing checks that the same objects are still current after going back to the menu and playing again, or that a relaunch leaves live ones that are kept in turn. The play test counts game scene loads but would not notice a skipped loading screen. The save reset and the duplicate removal are likewise checked for only one further launch or scene load. Please cover repeated trips, later launches and the order of scene loads, keeping every present check, since players go round this loop many times.

The helpers already drive a start, a play and a relaunch, so most of what I need exists. What is thin is what the tests look at afterwards. The play test captures six boot singletons in the menu, plays once and compares them once. That pins the first trip into the game and says nothing about the second, although a mistake in how boot objects are kept would most naturally show when the loading scene is built yet again.

The LOD test does go round the loop seven times, with a relaunch at index 3. On each round, though, it only records weNeedToTestLOD and the number of objects tagged loadingToDestroy. If SaveManager.instance were swapped for a fresh object on the third play, that test would still produce the same strings. The trips are made, but nobody looks at the singletons while they happen.

The second gap is the scene count. Today gameLoads goes up when the game scene is built, and the play test expects 1. Suppose play jumped straight from Menu2 to the game without the loading screen: gameLoads would still be 1 and that assertion would pass. If I note every build by name instead, the expected list is Loading, Menu2, Loading, game, while the faulty run gives Loading, Menu2, game and fails with the missing step in plain sight.

So I replace the counter with a list of scene names and register all three boot scenes through a small helper that notes the name and then runs the real builder. The list implies the old check, because game must occur in it exactly once. I prefer this to adding two more counters: counters cannot express order, and order is what the comment on play already promises when it says Loading comes first and the game scene after it.

The helper takes a System.Action, written with its namespace. Importing System at the top would make the bare name Object ambiguous between System.Object and UnityEngine.Object, and this file uses Object throughout. Qualifying one type is the cheaper choice. The name noted is the one the scene is registered under, so the list does not depend on how a caller spells the scene it asks for.

Going back to the menu currently sits inline in the LOD loop: it destroys the leftover loading screens and then loads Menu2. A second test needs the same steps, and the cleanup is easy to forget, because the armed first load keeps its screen into the game. I move both steps into leaveGame, which also runs until Menu2 is the loaded scene, in the way boot does. The LOD loop must still count the screens before calling it, otherwise the count would be taken after the cleanup; I keep the count and the recorded string ahead of the call.

The list of six singletons is written out twice in the play test, once to capture and once to compare. With two more tests needing it, it belongs in one place. bootObjects returns the current instances in a fixed order, and assertKept compares them with an earlier capture and checks that each is still alive. The liveness check matters as much as identity: a static can go on pointing at a destroyed Unity object, and then the comparison alone would succeed.

The new round-trip test boots, captures, and goes into the game and back three times. It checks the singletons both in the game and after returning to the menu, and in the game it also expects a single ManagerInApp and inMenus to be false. I clear the list at the start of each round, so every round must give exactly Loading, game, Menu2. Three rounds are enough to get past the armed first load and then repeat an ordinary one.

Money is a handy sign that the kept objects still hold their state. Each round adds 100 before playing, so getMoney should read 100, then 200, then 300. A replaced manager that came up empty would break the series at the round where it happened. I use the two-argument addMoney exactly as the play test does, and I read the balance only after the trip is over.

For the single ManagerInApp I keep to the type the play test already counts. Counting copies of all six is tempting, but I would then be asserting that each of the others exists exactly once, which still has to be checked against the scenes. Identity and liveness cover those five without that assumption. I also leave the music volume out of the loop, because its value on a second trip probably depends on how far a fade has run.

The relaunch needs a different question. Loop is reset, so the earlier instances are not expected to carry over; what matters is that the statics point at objects that belong to the new run. For each singleton I therefore look for it among the objects found for its own type. A stale reference to something from the previous launch should not be found there. After that I play once more and use assertKept, so the second launch is held to the same rule as the first.

The save reset test has 999 in the prefs before the first boot, expects 0, then adds 500 and expects 500 after one relaunch. That shows the reset is not repeated at the second start. It would miss a marker that is lost when a game is loaded, or one that only lasts for one launch. Playing, leaving and relaunching again should still give 500, and it costs only a few lines in the same test.

The DontDestroyOnLoad test builds two objects of the same type together and sees the second go. Its next scene is empty, so a newcomer arriving later is never tried. I let that scene build an object of the same type and load it three times, with one step after each load so that the component can start. The newcomer must go, while first and other stay. Because a null reference also counts as false, I clear the variable before each load and assert that it was assigned; otherwise a scene that built nothing would pass silently.

The hint test stays out of this, since it concerns what the loading screen shows rather than what is left behind. The header comment does need care: it describes the helpers and speaks of two same-typed objects, so it has to mention leaveGame and the later trips. The comment in the play test that points to the comparison below must name assertKept, since the comparison now lives there.

@@ -1,11 +1,12 @@
 /*
  * Drives the game's real boot scenes through Loop and checks what a start and a scene load leave
- * behind: the boot singletons kept into the game, the hint the loading screen picks for each track
- * position, how often the LOD test is armed, the one-time save reset on first launch, and that
- * only the first of two same-typed DontDestroyOnLoad objects lives. The helpers build on one
- * another: boot registers the scenes and runs until Menu2 is loaded, play clicks the menu's play
- * button and runs until the game scene is loaded, and relaunch saves the prefs, resets Loop and
- * some ManagerVars statics, then boots again.
+ * behind: the boot singletons kept into the game and over later trips and launches, the hint the
+ * loading screen picks for each track position, how often the LOD test is armed, the one-time save
+ * reset on first launch, and that only the first of several same-typed DontDestroyOnLoad objects
+ * lives. The helpers build on one another: boot registers the scenes and runs until Menu2 is
+ * loaded, play clicks the menu's play button and runs until the game scene is loaded, leaveGame
+ * goes back to Menu2, and relaunch saves the prefs, resets Loop and some ManagerVars statics, then
+ * boots again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,17 +16,23 @@
 public class BootTests : GameTest
 {
 	/// <summary>
-	/// Counts runs of the registered "game" scene builder, so a test can check that play loaded it
-	/// exactly once.
+	/// The names of the boot scenes in the order their builders ran, so a test can check which
+	/// scenes a start or a play went through, and that each was loaded exactly once.
 	/// </summary>
-	int gameLoads;
+	readonly List<string> loads = new List<string>();
+
+	// Registers a scene whose every build is noted in loads.
+	void register(string name, System.Action build)
+	{
+		Loop.RegisterScene(name, () => { loads.Add(name); build(); });
+	}
 
 	// The example's start: Loading then Menu2; the race scene is an empty stand-in.
 	void boot()
 	{
-		Loop.RegisterScene("Loading", Scenes.Loading);
-		Loop.RegisterScene("Menu2", Scenes.Menu2);
-		Loop.RegisterScene("game", () => gameLoads++);
+		register("Loading", Scenes.Loading);
+		register("Menu2", Scenes.Menu2);
+		register("game", () => { });
 		Loop.LoadScene("Loading");
 		Assert.True(Loop.RunUntil(() => Loop.loadedScene == "Menu2", 30f));
 	}
@@ -35,6 +42,14 @@
 	{
 		GameObject.Find("UI Root/PanelCircuits/play").SendMessage("OnClick");
 		Assert.True(Loop.RunUntil(() => Loop.loadedScene == "game", 30f));
+	}
+
+	// Back from the game to the menu, without the loading screen that an armed load leaves behind.
+	void leaveGame()
+	{
+		foreach (GameObject g in GameObject.FindGameObjectsWithTag("loadingToDestroy")) Object.Destroy(g);
+		Loop.LoadScene("Menu2");
+		Assert.True(Loop.RunUntil(() => Loop.loadedScene == "Menu2", 30f));
 	}
 
 	// Unity writes the prefs when the game quits; the next start reads them back with fresh statics.
@@ -49,21 +64,33 @@
 		boot();
 	}
 
+	// The boot singletons that are current now, in a fixed order.
+	static Object[] bootObjects()
+	{
+		return new Object[] { SaveManager.instance, ManagerInApp.instance, PluginScript.Instance, ManagerSound.instance, ManagerAch.instance, ManagerVars.instance };
+	}
+
+	// The singletons captured earlier must still be the current ones, and alive.
+	static void assertKept(Object[] kept)
+	{
+		Assert.Equal(kept, bootObjects());
+		Assert.All(kept, o => Assert.True(o));
+	}
+
 	[Fact]
 	public void BootReachesTheMenuAndPlayLoadsTheGameKeepingTheBootObjects()
 	{
 		boot();
-		// Captured before play so the Assert.Equal below shows that the very same instances, not
+		// Captured before play so that assertKept below shows that the very same instances, not
 		// new ones, are current after the game scene loads.
-		var kept = new Object[] { SaveManager.instance, ManagerInApp.instance, PluginScript.Instance, ManagerSound.instance, ManagerAch.instance, ManagerVars.instance };
+		Object[] kept = bootObjects();
 		float volume = ManagerSound.instance.music.volume;
 		ManagerInApp.instance.addMoney(300, false);
 		// Clears the recorded JNI calls so the hideAds check only sees calls made during play.
 		AndroidJNI.calls.Clear();
 		play();
-		Assert.Equal(1, gameLoads);
-		Assert.Equal(kept, new Object[] { SaveManager.instance, ManagerInApp.instance, PluginScript.Instance, ManagerSound.instance, ManagerAch.instance, ManagerVars.instance });
-		Assert.All(kept, o => Assert.True(o));
+		Assert.Equal(new[] { "Loading", "Menu2", "Loading", "game" }, loads);
+		assertKept(kept);
 		Assert.Single(Object.FindObjectsOfType(typeof(ManagerInApp)));
 		Assert.False(ManagerVars.instance.inMenus);
 		Assert.Contains(AndroidJNI.calls, c => c.ToString().Contains("Adskit.hideAds"));
@@ -74,6 +101,43 @@
 	}
 
 	[Fact]
+	public void EveryTripBetweenMenuAndGameKeepsTheBootObjects()
+	{
+		boot();
+		Object[] kept = bootObjects();
+		for (int round = 1; round <= 3; round++)
+		{
+			loads.Clear();
+			ManagerInApp.instance.addMoney(100, false);
+			play();
+			assertKept(kept);
+			Assert.Single(Object.FindObjectsOfType(typeof(ManagerInApp)));
+			Assert.False(ManagerVars.instance.inMenus);
+			leaveGame();
+			assertKept(kept);
+			Assert.Equal(new[] { "Loading", "game", "Menu2" }, loads);
+			// The kept manager still holds what the earlier rounds added.
+			Assert.Equal(100 * round, ManagerInApp.instance.getMoney());
+		}
+	}
+
+	[Fact]
+	public void ARelaunchHasLiveBootObjectsThatAreKeptInTheirTurn()
+	{
+		boot();
+		play();
+		leaveGame();
+		loads.Clear();
+		relaunch();
+		Object[] kept = bootObjects();
+		// A static still pointing at the first launch's object would not be found in this one.
+		Assert.All(kept, o => Assert.Contains(o, Object.FindObjectsOfType(o.GetType())));
+		play();
+		assertKept(kept);
+		Assert.Equal(new[] { "Loading", "Menu2", "Loading", "game" }, loads);
+	}
+
+	[Fact]
 	public void TheHintFollowsTheTrackItemPosition()
 	{
 		string[] hints = Enumerable.Range(1, 27).Select(i => TextManager.GetText("hint" + i)).ToArray();
@@ -116,10 +180,9 @@
 			if (i == 3) relaunch();
 			play();
 			// The armed load keeps its loading screen into the game; the LOD test's end removes it.
-			GameObject[] screens = GameObject.FindGameObjectsWithTag("loadingToDestroy");
-			seen.Add(ManagerVars.instance.weNeedToTestLOD + "/" + screens.Length);
-			foreach (GameObject g in screens) Object.Destroy(g);
-			Loop.LoadScene("Menu2");
+			int screens = GameObject.FindGameObjectsWithTag("loadingToDestroy").Length;
+			seen.Add(ManagerVars.instance.weNeedToTestLOD + "/" + screens);
+			leaveGame();
 		}
 		// Loads 0-2 run in the first launch and 3-6 in the second; True at loads 0 and 5 shows the
 		// count of game loads carries over the relaunch.
@@ -138,13 +201,19 @@
 		ManagerInApp.instance.addMoney(500);
 		relaunch();
 		Assert.Equal(500, ManagerInApp.instance.getMoney());
+		// Neither a game load nor a third launch brings the reset back.
+		play();
+		leaveGame();
+		relaunch();
+		Assert.Equal(500, ManagerInApp.instance.getMoney());
 	}
 
 	[Fact]
 	public void OnlyTheFirstOfEachDontDestroyOnLoadSurvivesALoad()
 	{
-		Loop.RegisterScene("next", () => { });
-		GameObject first = null, second = null, other = null;
+		GameObject first = null, second = null, other = null, later = null;
+		// Each load of this scene brings one more object of a type that is already kept.
+		Loop.RegisterScene("next", () => later = new GameObject("later", typeof(DontDestroyOnLoad)));
 		Loop.Build(() =>
 		{
 			first = new GameObject("first", typeof(DontDestroyOnLoad));
@@ -155,8 +224,16 @@
 		// while other, of another type, stays.
 		Loop.Step(1);
 		Assert.False(second);
-		Loop.LoadScene("next");
-		Assert.True(first);
-		Assert.True(other);
+		for (int i = 0; i < 3; i++)
+		{
+			later = null;
+			Loop.LoadScene("next");
+			Loop.Step(1);
+			// NotNull looks at the reference only: the object was built, and then destroyed.
+			Assert.NotNull(later);
+			Assert.False(later);
+			Assert.True(first);
+			Assert.True(other);
+		}
 	}
 }
